In the ESP motor catalog list, series and model numbers sort as plain text, so series 1000 comes before series 562. Engineers scanning for a size need numbers inside series and model in order of value. Manufacturer and configuration ordering should stay as it is.

SortCatalogEntities orders by ManufacturerName, Series, Model and Configuration, each with the default comparison. Series and Model are probably strings, which should be confirmed against IImplEspMotor, and for strings that comparison goes character by character. Within one manufacturer, "1000" therefore lands ahead of "562" because "1" sorts before "5". Motor designations are largely numbers, so the list jumps around in size just where a reader expects it to climb.

I want a sort key that makes text order agree with numeric order. Parsing the whole value as a number would fail on designations that mix letters and digits, and it would need a rule for where those go. Padding each whole number to ten digits handles both forms and keeps the existing OrderBy and ThenBy chain. With it, "1000" becomes "0000001000" and "562" becomes "0000000562", so 562 comes first. The key exists only while sorting; the motor's own Series and Model are not altered.

Decimals need care. "4.10" already sorts before "4.5", which is right by value, and padding the fraction would reverse that. The pattern therefore skips digits that follow a digit and a point: the keys are "0000000004.10" and "0000000004.5", and the order holds. Null has to pass through as null, since Regex.Replace rejects it and a null series sorts without trouble today. Numbers longer than ten digits are left unpadded, which seems acceptable for motor designations.

Padding also makes "0456" and "456" the same key. If that were the only key for Series, motors of those two series would be mixed together by Model. I keep the plain Series and Model as tie-breakers right after their padded forms, so different texts stay in separate groups and the base order still decides only between motors equal in all four properties. A test should pin down 562 before 1000 for both Series and Model, 4.10 before 4.5, a null series first, and "0456" and "456" not interleaving. GlobalEquipmentCatalogViewModel creates this view model with no arguments, and that keeps working.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
 
 namespace Velroren.Production.Engineering.Views.Catalog
@@ -36,15 +37,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Pads whole numbers with zeros so that text order follows their value; digits after a
+        /// decimal point are left as they are.
+        /// </summary>
+        private static string ToNumericSortKey(string text)
+        {
+            return text == null
+                ? null
+                : Regex.Replace(text, @"(?<![0-9]\.[0-9]*)[0-9]+", number => number.Value.PadLeft(10, '0'));
+        }
+
+        #endregion
+
         #region Override Methods
 
         protected override IEnumerable<IImplEspMotor> SortCatalogEntities(IEnumerable<IImplEspMotor> list)
         {
             // OrderBy replaces the base order as the primary key; because LINQ sorting is stable,
-            // the base order survives only among motors equal on all four keys.
+            // the base order survives only among motors equal in all four properties.
+            // The plain text after each numeric key keeps values such as "0456" and "456" apart.
             return base.SortCatalogEntities(list)
                         .OrderBy(i => i.ManufacturerName)
+                        .ThenBy(i => ToNumericSortKey(i.Series))
                         .ThenBy(i => i.Series)
+                        .ThenBy(i => ToNumericSortKey(i.Model))
                         .ThenBy(i => i.Model)
                         .ThenBy(i => i.Configuration);
         }
